The achievement checks in the play tests compare a comma-joined string of lit achievement numbers, so they are really text comparisons. The kill-achievement check in the enemy test looks for the text "8" inside that string. It would also pass when only achievement 18 is lit, so it does not prove that achievement 8 was given. The tests should check achievement numbers as numbers: exact lists where exact lists are meant, membership of a single number where membership is meant, and emptiness where none should be lit. A failure should then name the missing or extra achievement directly.

The helper `Logros()` builds its result by walking indices 0 to 19, keeping those for which `GameManager.Instance.GetLogros()[i]` is true, and joining the survivors with commas. Every assertion about achievements then works on that joined text. `Assert.Equal("0,4", Logros())` in the door test and `Assert.Equal("12,13", Logros())` in the cauldron test compare whole strings. `Assert.Equal("", Logros())` in the menu test stands for "nothing is lit". The two checks in the enemy-killing test, `Assert.Contains("8", Logros())`, are substring searches.

That last form is the real weakness. `Assert.Contains(string, string)` succeeds whenever the characters appear anywhere in the text. If the lit set after `ComprobarLogrosZonas` were {18}, the joined string would be "18" and the check would pass, although achievement 8 is exactly what the test claims to prove. The comment above the first check says achievement 8 depends on Enemigo B's death having been counted. So a wrong count that happened to light 18, alone or alongside other achievements, would slip through. The test would then be weaker than its own comment.

The exact comparisons are not wrong, but they are clumsy. A failure prints two strings such as "0,4" against "0,4,8", and the reader has to pick the numbers apart by eye. The empty-string comparison reads as a check on text formatting rather than on "no achievements". All of these carry the same hidden dependency: the test is asserting on a separator and a textual rendering that the test file itself invented.

The clearer idiom is to let `Logros()` return the lit achievement numbers as an `int[]` in ascending order. The existing `Enumerable.Range(0, 20).Where(...)` already produces them in that order, and `.ToArray()` in place of `string.Join` keeps that. xUnit then gives the right assertion for each intent. `Assert.Equal(new[] { 0, 4 }, Logros())` compares sequences element by element. `Assert.Contains(8, Logros())` tests membership of the integer 8 and cannot be fooled by 18. `Assert.Empty(Logros())` states directly that nothing is lit. All three come from xUnit, which the file already imports, and `ToArray` comes from `System.Linq`, which is also already imported.

I considered keeping the string and fixing only the two `Contains` calls, for instance by splitting on commas at the call site or padding the string with commas at both ends. That would leave two representations of the same fact in one file and would spread parsing logic into the test bodies. I also considered a `bool[]` of twenty entries, but comparing against literal arrays of twenty booleans would be far less readable than the numbers the tests and comments already speak in, such as "achievements 0 and 4" and "12,13". A numeric list matches the comments' vocabulary.

The status text that the game itself returns is a different matter. Strings like "scene 0 | lit " and "lit 3,7,14,17,18,19" are the game's own output format, and the menu and final-scene tests deliberately assert on it. Those stay as string comparisons. Only the helper, which reads the manager directly, changes. The header comment's "The helpers read positions and achievements" remains true.

Walking through the call sites: the menu test asserts achievement 0 survives a new game, becoming `Assert.Equal(new[] { 0 }, Logros())`. After `EliminarLogros` it asserts nothing is left, becoming `Assert.Empty(Logros())`. The door test becomes `new[] { 0, 4 }`, and the cauldron test becomes `new[] { 12, 13 }`. The enemy test's two membership checks become `Assert.Contains(8, Logros())`. One is right after the first `ComprobarLogrosZonas`, following the comment about Enemigo B's death. The other is at the very end after the bounce.

Under the present lines, suppose the manager reports lit indices {0, 4}. `Logros()` gives "0,4", and `Assert.Equal("0,4", ...)` passes. Under the new lines it gives [0, 4], and `Assert.Equal(new[] { 0, 4 }, ...)` passes. The outcome is the same, but a failure now reports the differing element position instead of two opaque strings. Now suppose the manager reports {18} after the kill check. Today `Logros()` gives "18", `"18".Contains("8")` is true, and the test passes wrongly. With the change `Logros()` gives [18], `Assert.Contains(8, [18])` fails, and the message names the collection.

For an empty set, today `string.Join` over nothing gives "", and `Assert.Equal("", ...)` passes. With the change the array is empty, and `Assert.Empty` passes. If one stray achievement were lit, say 5, the old failure would compare "" with "5"; the new one says the collection was not empty and shows [5]. Both detect it, but the new one reads as the intent.

Nothing outside this file calls `Logros()`; it is a private static helper of the test class. Changing its return type therefore affects only the call sites listed above. I still need to catch every one of them, or a leftover string comparison would fail to compile, which at least makes an omission loud. The bound of 20 stays as it is. It is the number of achievements the menu test's saved "Logros" value spells out, and I do not want to guess the shape of `GetLogros()` beyond indexing it.

No check gets looser. The exact comparisons stay exact, and the membership checks become strictly stronger, because they no longer accept multi-digit numbers that contain the digit. The ordering guarantee comes from `Enumerable.Range` being ascending and `Where` preserving order. That matters because `Assert.Equal` on sequences is order-sensitive, and the expected literals are written in ascending order to match.

I will also give `Logros()` a short summary comment, as `Find` and `Continuar` have, saying that it returns the lit achievement numbers in ascending order. Readers of the call sites then know why `new[] { 0, 4 }` rather than `new[] { 4, 0 }` is expected. The existing comments in the enemy test about achievement 8 and zone 0 needing two kills remain accurate and now describe exactly what is asserted.

A test that pins this down is already implied by the change itself. The enemy test's membership checks can no longer be satisfied by 18. The cauldron and door tests still insist on the precise sets {12, 13} and {0, 4}, which rules out any extra achievement, such as 8 for kills that did not happen, appearing alongside them.

@@ -49,7 +49,11 @@
 
     static Vector3 At(string name) => Find(name).transform.position;
 
-    static string Logros() => string.Join(",", Enumerable.Range(0, 20).Where(i => GameManager.Instance.GetLogros()[i]));
+    /// <summary>
+    /// Returns the numbers of the lit achievements in ascending order, so tests can compare exact
+    /// sets or check for a single number without matching digits inside other numbers.
+    /// </summary>
+    static int[] Logros() => Enumerable.Range(0, 20).Where(i => GameManager.Instance.GetLogros()[i]).ToArray();
 
     /// <summary>
     /// Continues a saved game in the given zone, from the given checkpoint, before the first frame.
@@ -79,13 +83,13 @@
         // achievement 0 stays.
         Assert.Contains("player (0.00, 0.00, 0.00) Player | flores 0", Play("NuevaPartida", "*2"));
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("zona", -1), PlayerPrefs.GetInt("checkpoint", -1)));
-        Assert.Equal("0", Logros());
+        Assert.Equal(new[] { 0 }, Logros());
 
         game = new Game();
         // One line carries two actions: the achievements are wiped and scene 0 is loaded, so the
         // lit list is empty.
         Assert.Equal("scene 0 | lit ", Play("EliminarLogros CambiarEscena=0", "*2"));
-        Assert.Equal("", Logros());
+        Assert.Empty(Logros());
         Play("QuitGame");
         Assert.True(Engine.quit);
     }
@@ -149,7 +153,7 @@
         Assert.False(Find("Puerta 40").GetComponent<PuertaController>().enabled);
         // Passing the door completes zone 0 with only achievements 0 and 4, since no enemy was
         // killed, and moves to zone 1 with respawn 1.
-        Assert.Equal("0,4", Logros());
+        Assert.Equal(new[] { 0, 4 }, Logros());
         Assert.Equal((1, 1), (GameManager.Instance.GetZona(), GameManager.Instance.GetRespawn()));
     }
 
@@ -170,7 +174,7 @@
         Assert.Contains("flores 1 vida 0 fuego 1 ", Play("Fire2", "*110"));
         Assert.Contains("flores 0 vida 1 fuego 1 ", Play("Fire3", "*110"));
         Assert.Contains("flores 0 vida 1 fuego 1 ", Play("Fire2", "*110"));
-        Assert.Equal("12,13", Logros());
+        Assert.Equal(new[] { 12, 13 }, Logros());
         Play("Vertical=1*50");
         Assert.False(Find("Fuego").activeSelf);
     }
@@ -262,7 +266,7 @@
         // Zone 0 needs two kills for achievement 8, so one more kill is enough only if Enemigo B's
         // death was counted.
         GameManager.Instance.ComprobarLogrosZonas();
-        Assert.Contains("8", Logros());
+        Assert.Contains(8, Logros());
 
         game = new Game();
         Play("NuevaPartida", "*5", "Horizontal=-1*75", "Vertical=1*225");
@@ -274,7 +278,7 @@
         GameManager.Instance.EliminarLogros();
         GameManager.Instance.SetEnemigosZona();
         GameManager.Instance.ComprobarLogrosZonas();
-        Assert.Contains("8", Logros());
+        Assert.Contains(8, Logros());
     }
 
     [Fact]
